Choosing Liberar deletes every downloaded plugin file in the Complementos folder right away, with no chance to back out of a mistaken tap. Afterwards the user gets no feedback at all. The option should ask for confirmation first, then report how many files were deleted and how many could not be.

Today the c_Liberar branch of EjecutarMenu loops over Directory.GetFiles of the Complementos folder. It skips the file contained in the calling assembly's code base and calls File.Delete on everything else. Three catch blocks swallow UnauthorizedAccessException, IOException and any other exception with empty bodies. The branch then falls through to the final return with Respuesta true. Nothing is shown on screen in any case. On a handheld, a misplaced tap on Liberar wipes the downloaded plugins, and a locked file stays behind without the user ever learning of it.

I want a Yes/No prompt at the top of the branch, with No as the default button so an accidental confirm is less likely. Answering anything but Yes returns resp unchanged, which matches how the fall-through already ends. I prefer this to moving the work into a separate dialog form: the file already uses MessageBox.Show with the "CI Selnerix SA" caption for every user message. The five-argument overload with MessageBoxButtons, MessageBoxIcon and MessageBoxDefaultButton is the one the compact framework offers, so I use that rather than a three-argument form.

For the report I keep two counters local to the branch. borrados is incremented right after a successful File.Delete. fallidos is incremented inside each of the three existing catch blocks, so failures are still never thrown. After the loop a single message shows "Archivos eliminados: N", plus a second line "No se pudieron eliminar: M" only when M is above zero. The skipped calling-assembly file is counted in neither. The comment inside the loop says undeletable files are "skipped silently". That is no longer true, so it has to say they are counted and reported. The closing comment about Liberar ending with Respuesta true stays correct.

Examples: with three deletable files and one locked file, the present code deletes three and shows nothing. The new code, after a Yes, shows "Archivos eliminados: 3" and "No se pudieron eliminar: 1". With an empty folder it shows "Archivos eliminados: 0". Answering No deletes nothing. A test should pin down that No leaves the folder untouched, and that the counts match the outcome of each delete.

@@ -429,13 +429,21 @@
             }
             else if (Opciones.MenuSeleccionado.Nombre == c_Liberar)
             {
+                // Deleting downloaded plugins cannot be undone, so the user must confirm first;
+                // declining returns with Respuesta true and touches nothing.
+                if (MessageBox.Show("Se eliminaran los complementos descargados.\nDesea continuar?", "CI Selnerix SA",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return resp;
+
+                int borrados = 0;
+                int fallidos = 0;
                 
 
                 foreach (string file in Directory.GetFiles(fullAppPath + "Complementos"))		   
                 {
                     // The file contained in the calling assembly's code base is kept; every other
                     // file in Complementos is deleted, and files that cannot be deleted are
-                    // skipped silently.
+                    // skipped and counted for the summary shown after the loop.
                     if (System.Reflection.Assembly.GetCallingAssembly().GetName().CodeBase.Contains(file))
                     {
                         continue;
@@ -446,12 +454,18 @@
                         try
                         {
                             File.Delete(file);
+                            borrados++;
                         }
-                        catch (System.UnauthorizedAccessException) { }
-                        catch (System.IO.IOException) { }
-                        catch (System.Exception) { }
-
-                }
+                        catch (System.UnauthorizedAccessException) { fallidos++; }
+                        catch (System.IO.IOException) { fallidos++; }
+                        catch (System.Exception) { fallidos++; }
+
+                }
+
+                string resumen = "Archivos eliminados: " + borrados.ToString();
+                if (fallidos > 0)
+                    resumen += "\nNo se pudieron eliminar: " + fallidos.ToString();
+                MessageBox.Show(resumen, "CI Selnerix SA");
                           
             }
 
